Loading a section from skin XML only works when its children appear strictly as Name, Components, Sections. A hand-edited skin that lists them in another order, contains a comment between them, carries an element we don't know, or has an empty section element makes the whole load fail with an XmlException. Sections should load whatever the order of their children, pass over comments and unknown elements at section level and inside both lists, and accept an empty section. A section that ends up without a name must not break section lookup or copying. Skins that load today must load the same.

ReadXml currently walks a section as a fixed sequence. It reads the start tag, then asks once whether the reader is on Name, once whether it is on Components and once whether it is on Sections, and finally calls ReadEndElement. Each question is asked a single time, so the method only understands children in exactly that order. Leaving one out is fine, because its test simply fails and the next one gets its turn.

The comment above the method says an element out of order is not read, which is milder than what happens. ReadEndElement requires the reader to be on an end tag, and if an unread child is still there it throws an XmlException. So a misplaced child does not cost just that child; it ends the load. The comment needs correcting along with the behaviour.

Take a section whose children are an empty Components, then Name with the text Buttons, then an empty Sections. Today the Name test sees Components and fails, the Components test matches and consumes it, and the Sections test sees Name and fails. ReadEndElement then meets the Name start tag and throws. With the new loop the three children are dispatched one after another by their own names, and the result is a section called Buttons with two empty lists.

Comments cause the same failure by another route. When the reader reports a comment, its Name is an empty string, so a comment just before Name makes all three tests fail, and ReadEndElement skips the comment only to find Name. Using MoveToContent as the loop condition cures this, because it steps over comments, whitespace and processing instructions and returns the type of the node it lands on. The loop therefore runs for as long as that node is an element.

An empty section element is a subtler case. ReadStartElement consumes it whole and there is no end tag to match, a fact the present code already respects for Components and Sections but not for the section itself. If a Sections list holds just one empty SkinSection, the inner call moves onto the closing Sections tag and its own Sections test matches that tag by name. The inner call then takes the closing tag for the start of a list, calls ReadStartElement on it, and ReadStartElement throws.

The fix is to ask IsEmptyElement about the section's own start tag and return straight after ReadStartElement when it is true. I call MoveToContent first, because the property describes the current node and a caller may hand over a reader still standing on whitespace. ReadStartElement performs that move itself today, so doing it one step earlier changes nothing for a caller that is already on the tag. With the list above, the new code yields one child with a null name and two empty lists.

I considered keeping the sequence of if blocks and repeating it until nothing matches, but that still needs a rule for elements nobody recognises, or it either stops short or spins. A switch on the element name inside one loop states the whole rule: three known names, and a default that calls Skip. Skip passes over the element with everything inside it, so an unknown element containing its own Name cannot overwrite the section's name.

The two list blocks are nearly identical, and both need the same treatment for comments and unknown entries, so I fold them into one private helper, ReadItems. It takes the item's element name and a delegate that reads one item. Two small methods supply the delegates, each creating the object, calling its ReadXml and adding it to the right list. Action of XmlReader comes from System, which is already imported, so no new using is needed.

The loops still rest on an existing contract: each item's ReadXml must move the reader past its own element. The present while loops depend on exactly that, so I add no new demand. For nested sections I can guarantee it, since both the empty and the ordinary path leave the reader beyond the section. Whether SkinComponent copes with an empty element of its own, or with reordered children, still has to be checked separately, and I do not promise it here.

Accepting an empty section has a consequence that I should not leave lying around. GetSection calls ToUpper on each child's Name, so a nameless child ahead of the wanted one raises a NullReferenceException. CopyFrom ends with String.Copy on the source's name, which rejects null with an ArgumentNullException. A section with its Name element missing can already get into that state today, but the new leniency makes it easier to reach, so the load would succeed only for the next lookup or copy to fail.

I therefore let GetSection pass over children without a name, and have CopyFrom carry a null name across as null. The alternative is to give such sections an empty string as their name, but then a lookup for an empty string would find them, and a section without a Name element would no longer read back as null. SkinFileSystemReflector combines a path with a section's Name, so it probably cannot handle a nameless section; that is already so for a missing Name, and is worth checking on its own.

Repetition becomes possible once order stops mattering. If Components or Sections occurs twice, the items of both are added in document order, which suits lists that ReadXml only ever appends to. If Name occurs twice, the last one wins. Both shapes throw today, so no working skin changes meaning. The cost of leniency is that a misspelt element name now disappears quietly instead of stopping the load, and I accept that as what passing over unknown elements means.

Not everything becomes acceptable. Stray text directly inside a section is not an element, so the loop stops there and ReadEndElement throws just as it does now. Truncated input also still fails. For callers the surface is unchanged: Skin creates a SkinSection and calls ReadXml with its reader, and that keeps its signature. A section in the usual order goes through the same reads in the same sequence and ends on the same node, so it gives the same tree.

Tests should pin the usual order first, then every other order of the three children, expecting equal trees. Further cases should put a comment and an unknown element both at section level and inside each list, and give the unknown element a nested Name to show that it is ignored. An empty section should be tried as the only child and followed by a named sibling B, checking that B is read, that GetSection finds it for "b", and that a copy of the parent keeps both. Stray text should still throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one named node in a skin's section tree, holding child sections and components.
  * Lookups match names case-insensitively. CopyFrom makes a deep copy and reads each component's
- * value through a SkinManager, and ReadXml rebuilds the tree from XML. The constructor creates
+ * value through a SkinManager, and ReadXml rebuilds the tree from XML, whatever the order of a
+ * section's child elements and passing over those it does not know. The constructor creates
  * both lists empty, so CopyFrom and ReadXml can append to them without null checks.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns the first child section whose name equals _strName after both are upper-cased,
-        /// so "Buttons" finds "BUTTONS"; returns null when none matches.
+        /// so "Buttons" finds "BUTTONS"; returns null when none matches. A child section without a
+        /// name never matches.
         /// </summary>
         public SkinSection GetSection(string _strName)
         {
@@ -40,7 +42,7 @@
             {
                 foreach (SkinSection ss in this.Sections)
                 {
-                    if (ss.Name.ToUpper() == _strName.ToUpper())
+                    if (ss.Name != null && ss.Name.ToUpper() == _strName.ToUpper())
                         return ss;
                 }
             }
@@ -92,7 +94,9 @@
                 scNew.CopyFrom(sc, objData);
                 Components.Add(scNew);
             }
-            Name = String.Copy(_source.Name);
+
+            // A section read from XML may have no name, and String.Copy does not accept null.
+            Name = (_source.Name == null) ? null : String.Copy(_source.Name);
         }
 
         #region IXmlSerializable Members
@@ -103,54 +107,39 @@
         }
 
         /// <summary>
-        /// Child elements are expected in the order Name, Components, Sections; a missing one is
-        /// skipped, but one that appears out of that order is not read.
+        /// The child elements Name, Components and Sections may come in any order, and any of them
+        /// may be missing. Other elements are passed over with everything inside them. An empty
+        /// section element gives a section with no name and no children.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // IsEmptyElement describes the current node, so the reader must be on this section's
+            // own start tag before it is asked.
+            reader.MoveToContent();
+            bool bWasEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            if (reader.Name == "Name")
+            // An empty element has no end tag, so there is nothing left to read or close.
+            if (bWasEmpty)
+                return;
+
+            // MoveToContent steps over whitespace and comments between the child elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                Name = reader.ReadElementString();
-            }
-
-            if (reader.Name == "Components")
-            {
-                // ReadStartElement consumes an empty <Components/> element whole and leaves no end
-                // tag, so the empty case must skip both the loop and ReadEndElement.
-                bool bWasEmpty = reader.IsEmptyElement;
-                reader.ReadStartElement();
-
-                if (!bWasEmpty)
+                switch (reader.Name)
                 {
-                    // The loop runs while the reader sits on a SkinComponent element and relies on
-                    // each ReadXml call to move past it.
-                    while (reader.Name == "SkinComponent")
-                    {
-                        SkinComponent scComponent = new SkinComponent();
-                        scComponent.ReadXml(reader);
-                        Components.Add(scComponent);
-                    }
-                    reader.ReadEndElement();
-                }
-
-            }
-
-            if (reader.Name == "Sections")
-            {
-                bool bWasEmpty = reader.IsEmptyElement;
-                reader.ReadStartElement();
-
-                if (!bWasEmpty)
-                {
-                    while (reader.Name == "SkinSection")
-                    {
-                        SkinSection ssSection = new SkinSection();
-                        ssSection.ReadXml(reader);
-                        Sections.Add(ssSection);
-                    }
-                    reader.ReadEndElement();
+                    case "Name":
+                        Name = reader.ReadElementString();
+                        break;
+                    case "Components":
+                        ReadItems(reader, "SkinComponent", ReadComponent);
+                        break;
+                    case "Sections":
+                        ReadItems(reader, "SkinSection", ReadSection);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
                 }
             }
 
@@ -160,5 +149,48 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one list element and calls _readItem for each child named _strItemName; children
+        /// with other names are passed over.
+        /// </summary>
+        private static void ReadItems(XmlReader reader, string _strItemName, Action<XmlReader> _readItem)
+        {
+            // ReadStartElement consumes an empty list element whole and leaves no end tag, so the
+            // empty case must skip both the loop and ReadEndElement.
+            bool bWasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (bWasEmpty)
+                return;
+
+            // The loop relies on each _readItem call to move past the item's element.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == _strItemName)
+                    _readItem(reader);
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+
+        private void ReadComponent(XmlReader reader)
+        {
+            SkinComponent scComponent = new SkinComponent();
+            scComponent.ReadXml(reader);
+            Components.Add(scComponent);
+        }
+
+        private void ReadSection(XmlReader reader)
+        {
+            SkinSection ssSection = new SkinSection();
+            ssSection.ReadXml(reader);
+            Sections.Add(ssSection);
+        }
+
+        #endregion
     }
 }
